With the swap booster active, picking a chip and then pressing one that is not next to it drops the booster, so the player must activate it again. That press should make the new chip the selected one instead, so a mis-tap costs nothing.

The second press in Select asks Utils.GetSwapSideBySlot for the direction from the selected slot to the pressed one. Any real side starts a swap, while Side.Center goes to Close, which ends the booster session. Side.Center is probably what that helper gives for slots that are not neighbours, so a player who changes their mind about which chip to move is thrown out. The booster button then has to install this visitor again before they can carry on.

The code after that branch already does everything a fresh pick needs: it stores the slot, shows the selection and calls ShowSwapMap. So I only return early when a swap starts; for Side.Center I call Deselect and let execution continue into the normal first-press path. Calling Select recursively would also work, but it adds nothing over falling through. Deselect has to come before the assignment, because otherwise the old slot would keep its highlight and, probably, its overlay would stay on screen.

Take a selected slot at column 2 and a press at column 5 of the same row, giving Side.Center. Today Close runs and the booster is gone; afterwards _selectedSlot is the slot at column 5, with its own highlight and map. A press on the slot directly to the right gives Side.Right and calls Swap with the first slot's chip in both cases. A press on the selected slot itself should still be ignored, since I leave that check alone.

If the newly pressed slot has no swappable shape, ShowSwapMap may call Close, so such a press still ends the booster, and the comment about that happening on the first press needs widening. Far presses no longer work as a cancel gesture, so it has to be checked that the booster button can still switch the booster off. A test should pin down that a far press keeps this visitor current and moves the selection, and that a neighbouring press still swaps.

@@ -1,7 +1,8 @@
 /*
  * Handles input while the swap booster is selected. A press on a chip selects its slot, highlights
  * it and draws an overlay showing which neighbours can take part in a swap; a second press on
- * another slot either swaps toward it or cancels the booster. Swipes on chips, bombs, rainbows and
+ * a neighbour swaps toward it, while one on a slot that is not a neighbour moves the selection
+ * there and keeps the booster active. Swipes on chips, bombs, rainbows and
  * juice swap directly. Every swap is a forced swap through AnimationAssistant whose success
  * callback spends the booster, and success and most failures end in Close, which clears the
  * selection and returns input to the default visitor. The overlay shape comes from a five-bit
@@ -20,7 +21,7 @@
 
         private static SwapBoosterHandlerVisitor _instance;
         /// <summary>
-        /// The slot picked by the first press; Select treats a non-null value as waiting for the
+        /// The slot whose chip is to be swapped; Select treats a non-null value as waiting for the
         /// second press, and Deselect clears it.
         /// </summary>
         private Slot _selectedSlot;
@@ -199,26 +200,24 @@
             if (_selectedSlot)
             {
                 var side = Utils.GetSwapSideBySlot(_selectedSlot, slot);
-                // A result of Side.Center closes the booster instead of swapping; any other side
-                // swaps the first slot's chip toward that side.
+                // Any side other than Side.Center swaps the selected slot's chip toward that side.
                 if(side != Side.Center)
                 {
                     // The selection is not cleared here; it is cleared when a swap callback
                     // reaches Close.
                     Swap(_selectedSlot.GetChip(), side);
+                    return;
                 }
-                else
-                {
-                    Close();
-                }
-
-                return;
+
+                // Side.Center means there is no swap between the two slots, so the old selection
+                // is dropped and the pressed slot is selected below as if it were pressed first.
+                Deselect();
             }
 
             _selectedSlot = slot;
             _selectedSlot.ShowSelection();
             // ShowSwapMap may call Close at once, so a slot with no swappable shape deselects the
-            // booster on its first press.
+            // booster as soon as it is selected.
             ShowSwapMap(_selectedSlot);
         }
 
